Every toppling platform runs its fall coroutine once per frame until the topple finishes, and that loop does more work than it needs to. With the default curve settings it samples the global animation curve up to three times at the same time value, although the result is the same each time. The fall is also started and stopped by name, which means a lookup on each call. Trim this per-frame and per-topple work while keeping the motion exactly as it is. One related behaviour is intended to change: a second trigger during a fall should restart the fall rather than run a second, overlapping one.

The hot path in this component is the body of the `while(_t < 1)` loop in `BeginFall`. It runs once per frame for every platform that is falling, for `duration` seconds. The comment there works out that a duration of 2 at 60 fps is about 120 frames. Each frame the loop computes a z rotation, a y offset, an x offset and a mesh shake, and then writes three transform properties.

The waste is in how the offsets are computed. `platformZRot` always calls `globalAnimationCurve.Evaluate(_t)`. When `useDefaultCurveFor_Y_Position` is true, the y branch calls `globalAnimationCurve.Evaluate(_t)` again. When `useDefaultCurveFor_Z_Position` is true, the x line picks `globalAnimationCurve` through the ternary and evaluates it a third time. All three calls use the same curve and the same `_t`, so they return the same value. `AnimationCurve.Evaluate` is a call into the engine rather than plain arithmetic, so evaluating it three times to get one number is the main redundancy. Both flags default to true, which makes this the common case.

My plan is to sample the global curve once per frame into a local value. The rotation uses that value. The y and x offsets use it whenever their flag selects the default curve, and otherwise they evaluate `yAnimationCurve` or `zAnimationCurve`. The custom curves are evaluated only in the branch that needs them, so no curve is ever sampled when it isn't used. The flags are still read each frame inside the loop. Toggling them in the inspector during a fall therefore behaves as it does now, and I don't hoist curve selection out of the loop.

A worked example shows the numbers are unchanged. Take both flags true, a global curve that gives 0.5 at `_t` = 0.5, `finalAngle` 90, `reverseRotation` false, `yPositionRange` 2 and `xPositionRange` 4. The present lines give `platformZRot` 45, `platformYPos` 1 and `platformXPos` 2, using three global evaluations. The new lines give 45, 1 and 2 from one evaluation. Over the 120-frame example that is about 360 global evaluations against about 120. With both flags false, the present code evaluates the global, y and z curves once each, and so does the new code. That case is neither worse nor better.

I considered two other per-frame changes and decided against both. The first is replacing `Time.deltaTime * (1 / duration)` with a single division, or caching the reciprocal before the loop. That saves almost nothing. Caching would also stop a mid-fall change to `duration` from taking effect, and dropping the reciprocal could shift the last float bit of `_t`. The second is writing `localRotation` as a stored base quaternion times an angle-axis turn instead of setting `localEulerAngles`. The maths works for the z turn, but the engine's Euler handling has its own subtleties, and the gain is small. I leave the transform writes as they are.

The second cost is per topple rather than per frame. `BeginTopple` calls `StartCoroutine("BeginFall")` and `Reset` calls `StopCoroutine("BeginFall")`. The by-name overloads find the method through a string lookup. `Reset` runs on every `GameManager.OnResetCharacter` for every platform, including ones that never fell, so each character reset pays that lookup once per platform in the scene. I will start the fall with `StartCoroutine(BeginFall())`, keep the returned `Coroutine` in a private field, and stop it through that handle. `Reset` then only calls `StopCoroutine` when a handle is held and clears the field afterwards. `BeginFall` clears the field when its loop ends, so a finished fall leaves no stale handle behind.

This has one behavioural consequence that I choose on purpose. Today, if `OnBeginTopple` fires twice, two `BeginFall` coroutines run at once. The second captures the mid-fall pose as its base, both write the transform every frame, and they fight. `StopCoroutine("BeginFall")` in `Reset` kills both. With a single handle, `Reset` could only stop the latest one, so `BeginTopple` now stops any running fall before starting the next. A retrigger therefore restarts the fall from the current pose, the same pose the second coroutine captures today, and it doesn't overlap. I name this in the task so it is not a surprise.

There are edge cases to check. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. Since `_t` starts at 0, the loop body always runs at least once and yields before reaching the line that clears the field, so the assignment of the handle in `BeginTopple` happens first. A coroutine stopped by `BeginTopple` never resumes, so it cannot clear the handle of its replacement. If the GameObject is deactivated mid-fall, the engine stops the coroutine and the handle can go stale. A later `StopCoroutine` on it should be harmless. The rest of `Reset` stays as it is: the recorded Awake pose is restored and the mesh rotation is zeroed. The comment in `BeginTopple` that explains the by-name start becomes false, so I replace it.

A test should pin down the motion values and the retrigger behaviour. For a platform with known curves and ranges, stepping the fall should produce the same position and z angle at a given `_t` as before, with each flag both on and off. Firing the trigger twice and then resetting should leave exactly the Awake pose, with no coroutine still running and writing afterwards. The existing test construction of a `TopplePlatform` through `GetComponent<TopplePlatform>()` doesn't touch any public member I'm changing, so it keeps compiling and behaving as before.

@@ -29,6 +29,8 @@
 	private Vector3 _startEulerAngles;
 	private Vector3 _startLocalPosition;
 	private int _rotDirection;
+	// Handle of the running fall, or null when no fall is in progress.
+	private Coroutine _fallCoroutine;
 
 
 	#region  UNITY_FUNCTIONS
@@ -70,8 +72,13 @@
 	// ====================
 	private void BeginTopple()
 	{
-		// Started by name so Reset can stop it with StopCoroutine("BeginFall").
-		StartCoroutine("BeginFall");
+		// Started through a stored handle so Reset can stop it without a by-name lookup. A trigger
+		// that fires while a fall is running restarts the fall instead of stacking a second one.
+		if(_fallCoroutine != null)
+		{
+			StopCoroutine(_fallCoroutine);
+		}
+		_fallCoroutine = StartCoroutine(BeginFall());
 	}
 
 	private IEnumerator BeginFall()
@@ -90,22 +97,17 @@
 			// per frame, about 120 frames.
 			_t += Time.deltaTime * (1 / duration);
 
+			// The global curve is sampled once per frame and shared by the rotation and by any
+			// offset that uses the default curve; the other curves are sampled only when chosen.
+			float globalValue = globalAnimationCurve.Evaluate(_t);
+
 			// With finalAngle 90 and the curve at 1, the platform's z angle drops by 90°, or rises
 			// by 90° when reversed.
-			platformZRot = globalAnimationCurve.Evaluate(_t) * finalAngle * _rotDirection;
+			platformZRot = globalValue * finalAngle * _rotDirection;
 
-			float platformYPos;
-			float platformXPos;
-			if(useDefaultCurveFor_Y_Position)
-			{
-				platformYPos = globalAnimationCurve.Evaluate(_t) * yPositionRange;
-			}
-			else
-			{
-				platformYPos = yAnimationCurve.Evaluate(_t) * yPositionRange;
-			}
+			float platformYPos = (useDefaultCurveFor_Y_Position ? globalValue : yAnimationCurve.Evaluate(_t)) * yPositionRange;
 			// The Z-named flag chooses the curve for the x offset.
-			platformXPos = (useDefaultCurveFor_Z_Position ? globalAnimationCurve : zAnimationCurve).Evaluate(_t) * xPositionRange;
+			float platformXPos = (useDefaultCurveFor_Z_Position ? globalValue : zAnimationCurve.Evaluate(_t)) * xPositionRange;
 
 
 			// shakeSpeed scales curve time: a value of 3 reads the shake curve from 0 to 3 during
@@ -120,6 +122,8 @@
 			
 			yield return null;
 		}
+
+		_fallCoroutine = null;
 	}
 
 	// <summary>
@@ -127,7 +131,11 @@
 	// </summary>
 	private void Reset()
 	{
-		StopCoroutine("BeginFall");
+		if(_fallCoroutine != null)
+		{
+			StopCoroutine(_fallCoroutine);
+			_fallCoroutine = null;
+		}
 
 		_platformTransform.localEulerAngles = _startEulerAngles;
 		_platformTransform.localPosition = _startLocalPosition;
